Abbreviation rules are applied in one sweep, in the order they have in the XML. A rule near the top therefore never sees text that a rule further down produces, and some rule sets cannot be ordered so that every abbreviation comes out in full. Let the rule set ask for the sweep to be repeated until the text settles, through an optional `maxPasses` attribute on the element that holds the rules, and let code set the same limit. Repetition must always be bounded, values below 1 must be refused, and rule sets without the attribute must give the results they give today.

`ApplyRules` walks the list once and hands each rule the output of the rule before it. The comment above the loop already admits the consequence: the order in the XML can change the result. Text therefore flows only downwards. If a later rule produces something that an earlier rule is meant to shorten, the earlier rule has already had its turn and the half-abbreviated text is what comes back.

Take two rules and assume each is a plain replacement: the first turns "Intl. Conf." into "IC", the second turns "International" into "Intl.". For the input "International Conf." the present loop finds nothing for the first rule, the second gives "Intl. Conf.", and that is returned. With a limit of 5, the first pass gives the same "Intl. Conf.", the second pass gives "IC", the third changes nothing and the loop stops, so "IC" is returned.

Swapping those two rules would fix this one pair, and that remains the simplest advice for a plain chain. It stops working when two rules can each produce input for the other, or when a rule has to stay early for the sake of different text. The rule author then has to write the same rule twice in the XML, which is easy to get out of step. Repeating the whole sweep covers these cases without touching the meaning of any single rule.

I do not want to repeat unconditionally. A rule whose output still matches its own pattern grows the text on each pass: a replacement of "Proc" by "Proc." gives "Proc." today, and would give "Proc..." after three passes. Such rules are harmless now and must stay so, which is why the default is 1. With one pass the new outer loop runs the same rules in the same order on the same text, and the comparison at its end can only leave a loop that is about to finish anyway.

The same example shows why "until settled" needs a ceiling. A rule that feeds itself, or two rules that undo each other across passes, may never settle, so an open-ended loop could hang the program on a bad configuration. A pass count from the rule author is simple to understand and always ends. Within that count, comparing the text before and after a pass lets a generous limit cost only one extra sweep once nothing changes. That early exit is sound as long as a rule's result depends only on the text it is given, which is probably so for `AbbreviationRule` but should be checked there.

The option belongs with the rules, because whoever writes them knows whether they are safe to repeat. `CitationComponent` builds its collection by passing the `Abbreviations` node to `Create` and later calls `ApplyRules` with just the text, so an attribute on that node reaches it with no change in the caller. I add a `MaxPasses` property as well, so that code which fills a collection through `Add` can use the same setting. An extra parameter on `ApplyRules` would instead push the decision onto every caller, away from the XML where it belongs.

In `Create` I read the attribute after the rule loop and not before it. A value that cannot be used throws into the catch that already surrounds the loading, and reading it last means the rules are in the collection by then and the limit is still 1. Reading it first would let a typing error in one attribute cost the whole rule set. The reverse case is acceptable too: if a rule node fails to load, the attribute is never reached and the rules that did load run once, the cautious choice for an incomplete set.

For the lookup I use `SelectSingleNode("@maxPasses")`, which gives null when the attribute is missing and also works for node types that carry no attributes at all. `XmlConvert.ToInt32` does the parsing because it does not depend on the user's culture and needs no new import, since `System.Xml` is already there. Text such as "many" raises a format error. A value of 0 or -1 parses, but the property setter refuses it with an `ArgumentOutOfRangeException` before storing anything. Accepting 0 would silently switch off every rule, which nobody would expect from a limit on repetition.

Failure inside a pass keeps its present shape. The new loop sits in the same try, and `text` is still reassigned after each rule, so when a rule throws in the second pass the caller gets everything achieved up to that rule, including the full first pass. No further pass is started after an error. The comment needs only a sentence on passes, and the summary of `ApplyRules` should say that it may run more than once.

A test should pin the two-rule example with no attribute, giving "Intl. Conf.", and with `maxPasses` set to 5, giving "IC". A self-feeding rule with a limit of 3 should show exactly three applications, which proves the bound. Setting `MaxPasses` to 0 should throw and leave the earlier value in place. Loading with `maxPasses="0"` should still return every rule with a limit of 1, though that path goes through the error handling and may need a person, or a stand-in for whatever it displays.

@@ -11,6 +11,16 @@
 	public class AbbreviationRuleCollection : CollectionBase
 	{
 		/// <summary>
+		/// Number of passes made when the XML does not ask for more.
+		/// </summary>
+		private const int DefaultMaxPasses = 1;
+
+		/// <summary>
+		/// Upper limit for the number of passes over the rules.
+		/// </summary>
+		private int maxPasses = DefaultMaxPasses;
+
+		/// <summary>
 		/// AbbreviationRuleCollection constructor.
 		/// </summary>
 		public AbbreviationRuleCollection()
@@ -20,7 +30,8 @@
 		/// <summary>
 		/// Creator for AbbreviationRuleCollection.
 		/// </summary>
-		/// <param name="node">XML Node read from ReferenceBuilder.xml.</param>
+		/// <param name="node">XML Node read from ReferenceBuilder.xml. Its optional maxPasses
+		/// attribute sets MaxPasses.</param>
 		/// <param name="elementName">Name of XML element to look for rules in.</param>
 		/// <returns>AbbreviationRuleCollection</returns>
 		public static AbbreviationRuleCollection Create(XmlNode node,string elementName)
@@ -36,6 +47,14 @@
 				foreach(XmlNode nodeRule in node.SelectNodes(elementName))
 				{
 					strArrlRules.Add(new AbbreviationRule(nodeRule));
+				}
+
+				// Read after the rules, so a bad value leaves all of them in the collection, with
+				// MaxPasses still at its default.
+				XmlNode nodeMaxPasses = node.SelectSingleNode("@maxPasses");
+				if(nodeMaxPasses != null)
+				{
+					strArrlRules.MaxPasses = XmlConvert.ToInt32(nodeMaxPasses.Value);
 				}
 			}
 			catch(Exception exp)
@@ -55,6 +74,26 @@
 		}
 
 		/// <summary>
+		/// Largest number of passes ApplyRules makes over the rules. With more than one pass a
+		/// rule can also act on text produced by rules after it in the list. Must be at least 1.
+		/// </summary>
+		public int MaxPasses
+		{
+			get
+			{
+				return this.maxPasses;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"MaxPasses must be at least 1.");
+				}
+				this.maxPasses = value;
+			}
+		}
+
+		/// <summary>
 		/// Default indexer for AbbreviationRuleCollection
 		/// </summary>
 		public virtual AbbreviationRule this[int index]
@@ -70,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Apply all rules in AbbreviationRuleCollection to input text.
+		/// Apply all rules in AbbreviationRuleCollection to input text. The rules are repeated
+		/// until a pass leaves the text unchanged or MaxPasses is reached.
 		/// </summary>
 		/// <param name="text">Text to apply rules</param>
 		/// <returns>Modified text.</returns>
@@ -80,10 +120,20 @@
 			{
 				// Rules run in list order, each on the output of the one before, so reordering the
 				// XML can change the result. If a rule throws, the text from the rules already
-				// applied is returned.
-				foreach(AbbreviationRule rule in List)
+				// applied is returned and no further pass is made.
+				for(int pass = 0; pass < this.maxPasses; pass++)
 				{
-					text = rule.ApplyRule(text);
+					string textBefore = text;
+					foreach(AbbreviationRule rule in List)
+					{
+						text = rule.ApplyRule(text);
+					}
+
+					// The limit is still needed: a rule that matches its own output never settles.
+					if(text == textBefore)
+					{
+						break;
+					}
 				}
 			}
 			catch(Exception exp)
